A display-only math label carries no style class of its own, so a stylesheet cannot tell it from an editable formula field and has to give both the same borders and background. Labels should also carry the class mathLabel, keeping their present styling, while ordinary editors stay as they are.

The only style class name declared at the top of the class is CLASS_EDITOR_COMPONENT, with the value "editorComponent". newMathLabel fills a Hash with loadEditorDefinition set to "false", readOnly set to "true" and toolbarHidden set to "true", then returns the constructed component straight away. Nothing in that method marks the result as a label. The difference between a label and an editor lives only in the parameters, where a stylesheet cannot reach it.

I want the mark to be set in newMathLabel, because that is the one place that knows a label is being built. Deriving it in the constructor from readOnly is the other option, but a read-only editor that still shows its toolbar is a legitimate configuration and is not a label. It would also make the constructor interpret options that are meant for the editor model. So I keep the new instance in a local variable, call addClass on it with a second constant, and return it. The constructor signature and the three parameters stay as they are.

With the present lines, newMathLabel() gives a component whose only class is, as far as I can infer, "editorComponent", added by the constructor. With the new lines it has "mathLabel" as well, so existing rules for "editorComponent" keep matching. A component made with new MathEditorComponent(new Hash<string>()) never passes through newMathLabel and does not get the extra class. Neither does one built by hand with the same three parameters, and the method's summary should make clear that the class comes from this method.

This relies on addClass accumulating names instead of replacing them, and on it taking effect after construction. Its name suggests the first, and both still have to be checked in Component. A test should pin down that a label carries both classes and that a plain editor lacks "mathLabel". Callers already set a value on a label, read it back and expect getComponent to return the label itself; that should continue to work, since the same instance is returned.

@@ -7,6 +7,13 @@
 				
 				public class MathEditorComponent:Component, com.belrabex.util.ui.component.Field{
 					private static string CLASS_EDITOR_COMPONENT="editorComponent";
+					
+					/*
+						Style class that display-only fields carry in addition to
+						CLASS_EDITOR_COMPONENT, so that stylesheets can tell a label
+						from an editable field.
+					*/
+					private static string CLASS_MATH_LABEL="mathLabel";
 					
 					/*
 						The editor model used by this component.
@@ -36,6 +43,8 @@
 					/// <summary>
 					/// Builds a display-only field: the editor definition is not loaded, editing is
 					/// disabled, and the toolbar is hidden.
+					/// The field also gets the style class "mathLabel". Instances created directly
+					/// with the constructor do not get it, even when they use the same parameters.
 					/// </summary>
 					public static MathEditorComponent newMathLabel(){
 						//no definicio, toolbar hidden i readonly
@@ -43,7 +52,11 @@
 						parameters.set("loadEditorDefinition","false");
 						parameters.set("readOnly","true");
 						parameters.set("toolbarHidden","true");
-						return new MathEditorComponent(parameters);
+						MathEditorComponent label=new MathEditorComponent(parameters);
+						// Marked here and not in the constructor: a read-only editor is not
+						// necessarily a label.
+						label.addClass(CLASS_MATH_LABEL);
+						return label;
 					}
 					
 					public EditorModelPrivateInterface getEditor(){
